When the dynamic code dialog does not accept what was entered, it gives no explanation. A code that fails simply vanishes from the masked box, and pressing OK on a blank box does nothing at all. The user cannot tell a mistyped code from a missing answer or a click that did not register.

Whenever the dialog stays open after OK, it should say why, inside the dialog itself: nothing entered, no answer received, or code not accepted. The message should disappear once the user types again. When the dialog accepts a code, and what it sends, must not change.

The dialog has one good ending and several silent ones. Its header comment says it closes with OK only when the parsed reply holds key 9101 and CheckResponseResult accepts it, and that anything else clears the box for another try. The end of the click handler does just that: it clears textBoxCode, puts the focus back and returns. Blank input is quieter still, because the handler returns before doing anything visible.

That silence matters more here than in an ordinary form, because the box uses UseSystemPasswordChar. The user sees only mask characters and then sees them disappear, so there is no way to look back at what was typed. A wrong digit and a reply that never came look identical, yet they call for different reactions: reading the token again in the first case, checking the connection in the second.

I want a line of text inside the dialog, not a message box. A box would need an extra click on every failure and would interrupt the flow the handler is built around, where the focus returns so that the user can type again straight away. There is room without moving anything: the text box starts at 15 and is 22 high, so it ends at 37, and the OK button starts at 60. A label at 39 with a height of 18 ends at 57 and fits between them. At 275 wide it has space for a short Chinese sentence at an ordinary dialog font size, though the font in use is worth a look on screen.

Three texts cover the cases. Blank input asks for the code. A null or empty reply dictionary says that no verification result was received. Everything else says the code did not pass. I could try to show the server's own wording, but that would mean relying on reply keys whose meaning I would be guessing, so I keep to what the dialog can state for certain. I count an empty dictionary with the null one because a reply with no entries says nothing about the code, and blaming the user's typing for it would be wrong.

The message should go away as soon as it is out of date, so the box's TextChanged event empties the label. This brings one ordering trap: textBoxCode.Clear() changes the text too, so it raises the same event. If the failure text were set before the clear, it would be wiped at once and the feature would appear not to work. The assignment therefore has to come after Clear and Focus, and a comment there should say so, since the order otherwise looks arbitrary.

Take "123456", refused by the server. At present the box empties, regains the focus, and nothing else happens. With the change the box still empties and regains the focus, and the red line reads "动态口令未通过验证，请重新输入。" until the first new character arrives. Now take three spaces. At present OK returns with no visible effect and the spaces stay. Afterwards the spaces still stay and the handler still returns at the same point, but the line reads "请输入动态口令。".

The decision itself must not move. The handler's early return on blank input keeps its condition, and the new text is chosen only after the attempt has already failed, from the same response value, so it cannot influence whether the dialog closes with OK. MainControlBarForm creates the dialog with new DynamicCodeDialog(), and that keeps working because the constructor gains no parameter. The header comment needs extending, as does the comment on blank input, which says the input is simply ignored.

One thing still has to be checked: CheckResponseResult might report some refusals to the user by itself. If it does, the line in the dialog would repeat the news in general terms, which is harmless, and it would still cover the blank case and the missing reply.

A test should pin down four things: blank input shows the prompt and leaves the box as it was; a null and an empty dictionary both give the no-result text; a non-empty reply that fails gives the not-accepted text, still present after the handler returns, which guards the ordering; and typing one character afterwards empties the line. The accepted path should still close with OK.

@@ -3,6 +3,8 @@
  * AuthHelper for checking. The reply message is parsed into a key/value dictionary. The dialog
  * closes with OK only when that dictionary holds key 9101 and CheckResponseResult accepts it. Any
  * other outcome clears the box for another try, and Cancel closes the dialog with Cancel.
+ * Whenever OK leaves the dialog open, a status line under the box says why: nothing was entered,
+ * no reply came back, or the code was not accepted. Typing in the box empties that line again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class DynamicCodeDialog : BaseDialog
     {
         private readonly TextBox textBoxCode = new TextBox();
+        private readonly Label labelStatus = new Label();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
 
@@ -37,13 +40,17 @@
             label.SetBounds(10, 18, 80, 20);
             textBoxCode.SetBounds(90, 15, 195, 22);
             textBoxCode.UseSystemPasswordChar = true;
+            textBoxCode.TextChanged += textBoxCode_TextChanged;
+            // The status line sits between the box and the buttons and is empty until OK fails.
+            labelStatus.ForeColor = Color.Red;
+            labelStatus.SetBounds(10, 39, 275, 18);
             buttonOK.Text = "确定";
             buttonOK.SetBounds(115, 60, 80, 28);
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(205, 60, 80, 28);
-            Controls.AddRange(new Control[] { label, textBoxCode, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { label, textBoxCode, buttonOK, buttonCancel, labelStatus });
             // Enter runs the check and Escape cancels.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -51,10 +58,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored without calling the server and without
-            // clearing the box.
+            // Blank or whitespace-only input only brings up a prompt; the server is not called and
+            // the box is not cleared.
             if (textBoxCode.Text.Trim().Length == 0)
             {
+                labelStatus.Text = "请输入动态口令。";
                 return;
             }
             // The code is trimmed before it is sent, so " 123456 " goes out as "123456".
@@ -71,6 +79,28 @@
             // again straight away.
             textBoxCode.Clear();
             textBoxCode.Focus();
+            // Set last: clearing the box raises TextChanged, which empties the status line.
+            labelStatus.Text = GetFailureText(response);
+        }
+
+        private void textBoxCode_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the previous attempt, so it goes as soon as the input changes.
+            labelStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the last attempt did not succeed.
+        /// </summary>
+        /// <param name="response">The parsed reply, or null when there was none.</param>
+        private static string GetFailureText(Dictionary<string, string> response)
+        {
+            // A reply without any entry says nothing about the code, so it counts as no reply.
+            if (response == null || response.Count == 0)
+            {
+                return "未收到验证结果，请重新输入。";
+            }
+            return "动态口令未通过验证，请重新输入。";
         }
     }
 }
